While planning a move, a user sees how much is taken from each source location, but not how much stays there or whether the move clears the location out. They have to subtract in their head, and the row offers nothing to bind to.

Each source row should expose the quantity left after the move and whether the move empties the location, both following every quantity change. A quantity outside the allowed range must not produce a leftover figure. A row given a different model should also refresh everything it shows, which it does not do today.

The row exposes `MoveQty`, which is read from `Model?.Qty` and validated between 0 and `AvailableQty`. Those two numbers are all a view needs to work out the leftover, but nothing on the row combines them. Someone deciding which location to draw from wants the result of the subtraction, and wants to know whether the location ends up empty.

The obvious home for this is the row itself, because both operands already live on it. The item view model or the group could compute the leftover instead, but each would then have to walk its rows and push a value back into them. A converter in the view would have to repeat the range check that the `NumericRangeRule` attribute already describes. Two read-only properties, `RemainingQty` and `IsEmptiedByMove`, match how the row already presents its model.

`RemainingQty` needs a decision for quantities that break the rule. The rule reports an error, but `SetMoveQty` writes the value into `Model.Qty` regardless, so the row can hold an invalid quantity. With 10 available and 12 entered, a plain subtraction would give -2, which looks like a real stock figure. I return null in that case and also for a negative quantity, so the view shows no leftover beside the validation error. The type therefore has to be `decimal?`.

An empty `MoveQty` is a different case, because it means nothing is taken yet. Comparisons on a null `decimal?` are false in C#, so an empty quantity passes the range test, and `MoveQty ?? 0` then makes the leftover equal to the full available quantity. With 10 available and no quantity, `RemainingQty` is 10. With 4 entered it is 6, and `IsEmptiedByMove` is false. With 10 entered it is 0, and `IsEmptiedByMove` is true. Under the present lines each of these inputs yields only the `MoveQty` value itself.

`IsEmptiedByMove` cannot simply test for a leftover of zero. A location with 0 available and 0 to move also has a leftover of 0, yet the move did not empty it. Requiring `MoveQty > 0` as well separates the two situations, and it also gives false for an empty quantity. When `RemainingQty` is null, the comparison with 0 is false, so an invalid quantity never claims to clear a location.

Computed properties are only useful if bindings hear about them. Today `SetMoveQty` raises `MoveQty` on the row and then `MovingQty` on the parent. I gather the row's own notifications in one private method, `RaiseMoveQtyChanged`, which raises `MoveQty` first and then the two values derived from it. `SetMoveQty` calls it in the same position, so the parent is still told last, and only when there is a parent.

The second source of change is `Model`. It is an auto-property, so replacing the model on a live row changes `Location` and `MoveQty` without any notification. A bound view keeps the old values until something else prompts it to read again. The new figures would suffer from the same staleness, since they depend on the available quantity as well as the moved one. I give `Model` a backing field, and its setter announces the model, the location, the pallet, the available quantity and then the quantity group. Notifying only in `SetMoveQty` would be smaller, but the leftover could then belong to a location the row no longer represents.

I do not raise the parent's `MovingQty` from the `Model` setter. The item view model creates these rows itself, so the first assignment probably happens while it is still building its list, when a total would be premature. Code that swaps a model later is probably in that same class and can raise its own total. This leaves a clear split: assigning a model refreshes the row, and setting a quantity refreshes both the row and the parent.

Callers will notice that assigning `Model` now raises events where it was silent before. If the validation base class reacts to property changes, the first assignment may also run the range rule, which still has to be checked against how the form treats untouched rows. Assigning null stays a poor idea, because `Location` reads `Model.Location` directly, and a binding that responds to the notification would hit that at once. I do not add a special case, since a row without a model has nothing to show.

Tests should pin the values above, including the 12 out of 10 case, a negative quantity and the location that starts at zero. One test should record the property names raised by `SetMoveQty` and confirm that both derived values are among them, along with `MovingQty` on an attached parent. Another should replace `Model` on a row and check that all of the row's values are announced while the parent hears nothing. The comments that describe what `SetMoveQty` notifies, and how a quantity can change, need updating so that they stay true.

@@ -2,6 +2,8 @@
  * Represents one source location row of a move. All of its values are read from a
  * MoveFromLocationModel, and its quantity changes only through SetMoveQty. That method writes the
  * quantity into the model and notifies both this row and the owning item view model's MovingQty.
+ * Assigning another model replaces all values at once and notifies this row only. From the
+ * available and moved quantities the row derives what the move leaves at the location.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.InventoryCount.Edit;
@@ -27,6 +29,8 @@
 
         private WeakReferenceEx<InventoryCountOrderMoveItemsFromGroupViewModel> _parentGroupViewModel;
 
+        private MoveFromLocationModel _model;
+
         #endregion Private Fields
 
         #region Constructors
@@ -51,7 +55,24 @@
             set { _parentGroupViewModel = new WeakReferenceEx<InventoryCountOrderMoveItemsFromGroupViewModel>( value); }
         }
 
-        public MoveFromLocationModel Model { get; set; }
+        /// <summary>
+        /// Assigning a model notifies every value this row reads from it. The item parent's
+        /// MovingQty is not notified here, because rows get their model while the parent builds them.
+        /// </summary>
+        public MoveFromLocationModel Model
+        {
+            get { return _model; }
+            set
+            {
+                _model = value;
+
+                RaisePropertyChanged(() => Model);
+                RaisePropertyChanged(() => Location);
+                RaisePropertyChanged(() => Pallet);
+                RaisePropertyChanged(() => AvailableQty);
+                RaiseMoveQtyChanged();
+            }
+        }
 
         public NameDto Location => Model.Location;
 
@@ -71,19 +92,55 @@
         public decimal? MoveQty => Model?.Qty;
 
         /// <summary>
+        /// The quantity left at the location after the move. An empty MoveQty counts as nothing
+        /// taken. A MoveQty outside 0 to AvailableQty gives null, as no real leftover exists.
+        /// </summary>
+        public decimal? RemainingQty
+        {
+            get
+            {
+                if (MoveQty < 0 || MoveQty > AvailableQty)
+                    return null;
+
+                return AvailableQty - (MoveQty ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the move takes everything from the location. A location that had nothing
+        /// available to begin with is not emptied by the move.
+        /// </summary>
+        public bool IsEmptiedByMove => MoveQty > 0 && RemainingQty == 0;
+
+        /// <summary>
         /// The group's UpdateItemsMoveQty calls this for each row. After writing Model.Qty it
-        /// notifies this row's MoveQty and the item parent's MovingQty, skipping the parent when
+        /// notifies this row's MoveQty, the values derived from it and then the item parent's
+        /// MovingQty, skipping the parent when
         /// none is set.
         /// </summary>
         public void SetMoveQty(decimal? value)
         {
             Model.Qty = value;
 
-            RaisePropertyChanged(() => MoveQty);
+            RaiseMoveQtyChanged();
 
             ParentViewModel?.RaisePropertyChanged(() => ParentViewModel.MovingQty);
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Notifies MoveQty together with the values of this row that are derived from it.
+        /// </summary>
+        private void RaiseMoveQtyChanged()
+        {
+            RaisePropertyChanged(() => MoveQty);
+            RaisePropertyChanged(() => RemainingQty);
+            RaisePropertyChanged(() => IsEmptiedByMove);
+        }
+
+        #endregion Private Methods
     }
 }
